The played cases cover only two case files: one with every clue entered correctly, and one never opened. Nothing shows that a wrong entry holds the warrant back, that putting it right brings the warrant, that an opened but blank file earns none, or that fields can be filled in any order. The suspect rule is likewise tried loosely with only a wrong sex or hair. Please cover these, since the warrant decides how a case ends. A clue that was never heard should also fail with a message naming it.

The warrant is the hinge of the game, and the present play-through touches it in only two ways. PlayCase takes a bool: when it is true, all five fields are entered at the fourth stop and the warrant text is asserted; when it is false, the case file is not opened at all. Everything between those two extremes goes untested, and that is where a mistake in the warrant decision would hide.

The cause is the shape of PlayCase. The entries are built inside it from five local strings, the loop over them is inline, and the expected answer is asserted on the spot. A test can ask for the whole correct file or for none of it. It cannot enter a wrong value, come back a second time, or look at the clues, because none of that leaves the method.

I could add more flags, such as one for a wrong sex and one for reversed order. Each flag would put another branch inside the loop, and the expectation would sit far from the test that cares about it. Instead I let the caller supply what happens at the last stop: PlayCase gathers the clues, follows the places, and at stop 3 hands the game and the clues to a delegate. Each test then states its entries and its expected answer together.

Breaking the play-through into a stateful object with separate moves is the other candidate. It gives more freedom, but every new test here wants the same journey and differs only at the fourth stop. One callback covers that, and the body of PlayCase keeps its order of moves: witness, informant, case file, Depart, next place.

The clues move into a dictionary keyed by the field names the menu uses, without the colon. The patterns sit in a table under the same keys, so one loop replaces the four assignments with the null-coalescing operator. The first value heard still stands, because the loop skips a field that already has a clue. Sex is put in from the news flash before the loop starts and has no pattern, so nothing said later can replace it.

Capitalising moves from the moment of entry to the moment of hearing. With a heard value of "red", the present lines keep "red" and choose "Red" from the menu; the new lines store "Red" and choose it as it stands. The menu gets the same label either way, and a test that swaps a value can write it exactly as the menu shows it.

The present code also handles a missing clue badly. If no stop yields a hobby, hobby stays null and the entry loop reads f.Item2[0], which throws a NullReferenceException that says nothing about hobbies. EditCaseFile checks every requested field before it presses a key, so the same situation fails with "no clue heard for Hobby". The check covers only the fields asked for, so opening the file with none of them needs no clues beyond the sex.

Choose needs one repair before these tests are safe. It presses only DownArrow, and its own comment admits that the wanted line must sit at or below the bar. Suppose the bar rests on index 4 and the wanted line is index 0. The loop condition 4 < 0 is false at once, no arrow is pressed, and Return takes line 4 without a complaint. With a second loop for the other direction, UpArrow is pressed four times and then Return. When the bar starts at or above the wanted line, the key presses are what they are today.

I can't tell from these lines whether the menu puts the bar back at the top each time it opens. If it does, the upward loop simply never runs; if it remembers its place, filling in the fields from the bottom up depends on that loop. Moving in both directions makes the helper right in either case. That the menu answers UpArrow as it does DownArrow is probable, and the bottom-up test would show it if the bar does stay put.

For the wrong entry I choose the sex. It is the only field whose other value I know from the code, since PlayCase already picks between "Female" and "Male". Other hair colours or hobbies on the menu would be guesses. The test enters all five fields with the sex flipped and expects no warrant, then reopens the file, sets only the sex and expects the warrant. That second step also pins down that the other four entries survive closing the file, which a player would rely on.

This rests on an assumption: that no other suspect shares all four remaining features with the thief while having the opposite sex. With seed 1 that is probably so, but it has to be checked on the first run. I use seed 1 there because the arrest case already relies on it to yield all five clues. The corrected case goes on to the ending and expects "Good work, detective!", with found_compass set to false beforehand as the arrest case does.

The warrantless case becomes a theory with two rows. One never opens the file, as now; the other opens it and closes it with nothing entered, expects no warrant text, and then meets the same two ending messages. Seed 2 stays, and so do both assertions. The blank file is a useful boundary, because a loose comparison lets unknown features through, so a blank description fits everybody and must not be taken as identifying anyone.

The suspect rule gets matching attention. Among the loose checks, a wrong value appears only for hair, as "Black", and for sex, as "Female"; a comparison that forgot eyes, hobby or author would pass those lines. The new theory starts from five full features, confirms that an identical description matches both ways, then spoils one feature per row. With row 2, for instance, "Blue" becomes "Green" and both the strict and the loose comparison must return false. A single forgotten feature then fails in exactly one row, which points straight at it.

The warrant text is now expected in several places, so it gets one constant, and the tests that expect its absence cannot drift to a different spelling and pass for nothing. For the reversed order I call Enumerable.Reverse explicitly, which yields a new sequence and leaves the shared field list alone. The description at the top has to change as well, because the case file is no longer filled in one fixed way and the count of closing tests no longer holds.

@@ -3,8 +3,9 @@
  * host and reading characters back out of the text grid's framebuffer. PlayCase chains Choose
  * calls: each waits for the typewriter to empty, finds the wanted menu line and the highlighted
  * row, presses arrows and Return, and hands back the queued text. Clues are pulled from that text
- * with regexes and, at the fourth stop, entered into the case file. The last two tests check
- * Suspect.matches and the Terminal's typing, wrapping, scrolling and cursor drawing directly.
+ * with regexes and, at the fourth stop, handed to the test, which fills in the case file its own
+ * way through EditCaseFile. The last tests check Suspect.matches and the Terminal's typing,
+ * wrapping, scrolling and cursor drawing directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +66,9 @@
         // gives its index in the menu.
         int at = Enumerable.Range(32, 6).First(y => w.text.framebuffer[41, y, 1] == 0) - 32;
         Assert.True(want >= 0, label + " not in menu: " + string.Join("|", lines));
-        // Only DownArrow is pressed, so the wanted line must sit at or below the bar.
+        // The bar may rest on either side of the wanted line, e.g. when an earlier field is set again.
         for (; at < want; at++) Press(KeyCode.DownArrow);
+        for (; at > want; at--) Press(KeyCode.UpArrow);
         string before = w.print_queue;
         Press(KeyCode.Return);
         // Returns the whole queue, earlier text included, with newlines as spaces, and an empty
@@ -82,37 +84,61 @@
         return m.Success ? m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value : null;
     }
 
-    // follows the informants' and witnesses' clues to the hideout; with the case file filled in, a warrant
-    static string PlayCase(bool fill_case_file, out WIHICS.WIHICS w, out Conductor c, int seed = 1)
+    const string WARRANT = "You have a warrant to arrest";
+
+    // the case file's fields, from the top of its menu to the bottom
+    static readonly string[] case_fields = { "Sex", "Eyes", "Hair", "Hobby", "Fav. Author" };
+
+    // how witnesses and informants give each feature away; the sex comes from the news flash instead
+    static readonly Dictionary<string, string> clue_patterns = new Dictionary<string, string>
+    {
+        ["Hair"] = @"had (\w+) hair|hair was (\w+)",
+        ["Eyes"] = @"had (\w+) eyes|eyes were (\w+)",
+        ["Hobby"] = @"likes (\w+)|talked about (\w+)|gear for (\w+)",
+        ["Fav. Author"] = @"book by ([\w ]+)\.",
+    };
+
+    /// <summary>
+    /// Opens the case file, sets the given fields in the given order to their values in clues and
+    /// closes it again; without fields it is only opened and closed. Gives back what closing it queued.
+    /// </summary>
+    static string EditCaseFile(WIHICS.WIHICS w, Dictionary<string, string> clues, params string[] fields)
+    {
+        // Checked before any key is pressed, so a clue nobody gave fails under its own name.
+        foreach (string field in fields) Assert.True(clues.ContainsKey(field), "no clue heard for " + field);
+        Choose(w, "Edit suspect case file");
+        foreach (string field in fields)
+        {
+            Choose(w, field + ":");
+            Choose(w, clues[field]);
+        }
+        return Choose(w, "Return to menu");
+    }
+
+    // follows the informants' and witnesses' clues to the hideout; at the fourth stop, before departing,
+    // at_last_stop gets the game and the clues heard, keyed by case file field
+    static string PlayCase(System.Action<WIHICS.WIHICS, Dictionary<string, string>> at_last_stop,
+                           out WIHICS.WIHICS w, out Conductor c, int seed = 1)
     {
         c = StartConductor("WIHICS.WIHICS", seed);
         w = (WIHICS.WIHICS)c.top();
         string news = w.print_queue.Replace("\n", " ");
         Assert.Contains("been kidnapped from", news);
         // The pronoun in the news flash is the only clue to the suspect's sex.
-        string sex = news.Contains(" her hideout") ? "Female" : "Male";
-        string hair = null, eyes = null, hobby = null, author = null;
+        var clues = new Dictionary<string, string> { ["Sex"] = news.Contains(" her hideout") ? "Female" : "Male" };
         for (int stop = 0; stop < 4; stop++)
         {
             string heard = Choose(w, "Talk to witness") + Choose(w, "Talk to informant");
             Assert.Contains("Informant: ", heard);
-            // ?? keeps the first clue found and ignores later repeats.
-            hair = hair ?? Find(heard, @"had (\w+) hair|hair was (\w+)");
-            eyes = eyes ?? Find(heard, @"had (\w+) eyes|eyes were (\w+)");
-            hobby = hobby ?? Find(heard, @"likes (\w+)|talked about (\w+)|gear for (\w+)");
-            author = author ?? Find(heard, @"book by ([\w ]+)\.");
+            foreach (var pattern in clue_patterns)
+            {
+                // The first clue found for a field stands; later repeats are ignored.
+                string clue = clues.ContainsKey(pattern.Key) ? null : Find(heard, pattern.Value);
+                // Menu values are capitalised, e.g. "red" becomes "Red".
+                if (clue != null) clues[pattern.Key] = char.ToUpper(clue[0]) + clue.Substring(1);
+            }
             string next = Find(heard, @"(?:way to|map of) (Place \w)");
-            if (stop == 3 && fill_case_file)
-            {
-                Choose(w, "Edit suspect case file");
-                foreach (var f in new[] { ("Sex", sex), ("Eyes", eyes), ("Hair", hair), ("Hobby", hobby), ("Fav. Author", author) })
-                {
-                    Choose(w, f.Item1 + ":");
-                    // Menu values are capitalised, e.g. "red" becomes "Red".
-                    Choose(w, char.ToUpper(f.Item2[0]) + f.Item2.Substring(1));
-                }
-                Assert.Contains("You have a warrant to arrest", Choose(w, "Return to menu"));
-            }
+            if (stop == 3) at_last_stop(w, clues);
             Choose(w, "Depart");
             Assert.Contains("You arrive in " + next, Choose(w, next));
         }
@@ -123,7 +149,10 @@
     public void A_case_from_the_news_flash_to_the_arrest()
     {
         PermaState.found_compass = false;
-        string ending = PlayCase(true, out var w, out var c);
+        string ending = PlayCase((game, clues) =>
+        {
+            Assert.Contains(WARRANT, EditCaseFile(game, clues, case_fields));
+        }, out var w, out var c);
         Assert.Contains("Good work, detective!", ending);
         Assert.Contains("blip", w.sounds.clips.Keys);
         WaitForText(w);
@@ -136,12 +165,43 @@
         Assert.Null(c.top());
     }
 
-    [Fact]
-    public void Without_a_warrant_the_kidnapper_goes_free()
-    {
-        string ending = PlayCase(false, out var w, out var c, 2);
+    [Theory]
+    [InlineData(false)]   // the case file is never opened
+    [InlineData(true)]    // it is opened and closed with nothing entered
+    public void Without_a_warrant_the_kidnapper_goes_free(bool open_case_file)
+    {
+        string ending = PlayCase((game, clues) =>
+        {
+            if (open_case_file) Assert.DoesNotContain(WARRANT, EditCaseFile(game, clues));
+        }, out _, out _, 2);
         Assert.Contains("you don't have a warrant", ending);
         Assert.Contains("Better luck next time!", ending);
+    }
+
+    [Fact]
+    public void A_wrong_entry_holds_the_warrant_back_until_it_is_put_right()
+    {
+        PermaState.found_compass = false;
+        string ending = PlayCase((game, clues) =>
+        {
+            string sex = clues["Sex"];
+            clues["Sex"] = sex == "Male" ? "Female" : "Male";
+            Assert.DoesNotContain(WARRANT, EditCaseFile(game, clues, case_fields));
+            // Only the wrong field is set again; the other four must have kept their entries.
+            clues["Sex"] = sex;
+            Assert.Contains(WARRANT, EditCaseFile(game, clues, "Sex"));
+        }, out _, out _);
+        Assert.Contains("Good work, detective!", ending);
+    }
+
+    [Fact]
+    public void The_case_file_can_be_filled_in_from_the_bottom_up()
+    {
+        PlayCase((game, clues) =>
+        {
+            var bottom_up = Enumerable.Reverse(case_fields).ToArray();
+            Assert.Contains(WARRANT, EditCaseFile(game, clues, bottom_up));
+        }, out _, out _);
     }
 
     [Fact]
@@ -159,6 +219,27 @@
         Assert.True(thief.matches(new Suspect("", "Male", "Red", "", "", "Ann Ames"), false));
         Assert.False(thief.matches(new Suspect("", "Male", "Black", "", "", ""), false));
         Assert.False(thief.matches(new Suspect("", "Female", "", "", "", ""), false));
+    }
+
+    // feature counts the Suspect constructor's arguments after the name
+    [Theory]
+    [InlineData(0, "Female")]
+    [InlineData(1, "Black")]
+    [InlineData(2, "Green")]
+    [InlineData(3, "Golf")]
+    [InlineData(4, "Author B")]
+    public void One_wrong_feature_clears_a_suspect_strictly_and_loosely(int feature, string wrong)
+    {
+        var f = new[] { "Male", "Red", "Blue", "Chess", "Author A" };
+        var thief = new Suspect("Thief A", f[0], f[1], f[2], f[3], f[4]);
+        var same = new Suspect("Thief B", f[0], f[1], f[2], f[3], f[4]);
+        Assert.True(thief.matches(same, true));
+        Assert.True(thief.matches(same, false));
+
+        f[feature] = wrong;
+        var other = new Suspect("Thief B", f[0], f[1], f[2], f[3], f[4]);
+        Assert.False(thief.matches(other, true));
+        Assert.False(thief.matches(other, false));
     }
 
     [Fact]
